When one connection in a ConexionesLista fails to open, close or dispose, the connections after it in the list are never reached. A failed close during Dispose is worse: nothing is disposed at all, the list is not released, and finalization later hits the same error, where an exception can end the process.

Abrir, Cerrar and Dispose should give every connection its turn, whatever happens to the others. Callers should still receive the first failure, once the pass is over, and every failure should be traced. Finalization should trace failures and never throw.

The three bulk operations of this class, opening, closing and disposing, each walk the sorted list and call the connection directly inside the loop. Nothing in those loops catches anything, so the first connection that throws ends the loop. Whether a connection is handled then depends on where its name sorts relative to the one that failed, which has nothing to do with the connection itself.

The destructor method makes this worse because it stacks two loops. It calls Cerrar first, so that all connections are closed before any is disposed, and only then walks the list to dispose. If Cerrar throws, control leaves the method before the second loop starts. The line that sets listaConexiones to null is skipped too, because it comes after the block and is not in a finally.

That leftover list matters because Dispose does not suppress finalization, as the comment on the finalizer says. The second run is harmless only when it finds listaConexiones null. After a failed Dispose it is not null, so the finalizer repeats the whole sequence and probably meets the same error. An exception that escapes a finalizer is unhandled, and by default the .NET runtime ends the process for it.

Take a list built with destruible true and holding connections named A, B and C, where closing B throws an InvalidOperationException. Today Dispose closes A, fails on B, never touches C, disposes none of the three and leaves the list in place. When the collector gets to the object, A is asked to close again, B throws again if its condition persists, and this time nobody can catch it.

With the new code the same Dispose closes A, traces the failure of B and closes C. It then disposes A, B and C, sets the list to null, and only then throws the InvalidOperationException from B to the caller. The finalizer finds no list and does nothing beyond its usual trace messages. The caller gets the same exception as before, but there is no longer anything left behind for it to worry about.

Abrir has the simpler form of the same fault. If B cannot be opened, A is open, C is not, and the caller sees an exception that says nothing about C. After the change A and C are both open and the error from B is thrown at the end. I considered closing again whatever had been opened, so that Abrir became all or nothing. That would mean setting PermitirCierreDeConexion on those connections, as Cerrar does, and possibly closing ones that were open before the call. Trying every connection is the smaller promise and matches the other two operations.

I want the rule in one place instead of three loops each with its own catch. So I add a private method, recorre, that walks the entries in the same key order, keeps the check that the value is a Conexion, applies an action to each, traces any exception with the operation and the connection name, and returns the first one. Abrir, closing and disposal become short actions handed to it. An Action of Conexion and an anonymous delegate are enough, and the existing using System covers the type, so no import is needed.

Returning the failure, not throwing it from recorre, is what lets the destructor carry on. Disposal needs two passes and has to release the list afterwards, so it must hold on to an error while it continues. The public Cerrar has to throw, but the destructor must not be interrupted, so the closing pass moves into a private cierraTodas that returns its result. Cerrar passes that result to lanzaSiFallo, which throws if there is something to throw.

The finalizer and Dispose then differ only in what they do with the result. Dispose throws it; the finalizer ignores it, because recorre has traced it already and there is no caller to inform. I do not want Dispose to swallow the failure as well. Today a caller that disposes a list with a broken connection gets an exception, and hiding that would be a behaviour change that nobody needs in order to get the rest of the connections released.

When several connections fail, only the first exception is thrown, and the others appear in the trace. An AggregateException would carry all of them, but it would change the type a caller catches today, and that seems a poor trade. In the destructor a failure from the closing pass takes precedence over one from the disposing pass, since it happened earlier. If closing goes well and disposing fails, the disposing failure is the one returned.

Throwing a stored exception with a plain throw statement resets its stack trace to the point of the new throw. That is a real cost, and it is the reason for tracing the exception at the moment it is caught, while its stack still points at the connection. Preserving the stack across the second throw depends on a framework version that I would have to check, and I prefer not to raise the requirement for this.

Some things have to hold as they do now. A list built with destruible false still skips both passes and merely drops its reference, so its connections stay open for whoever owns them. PermitirCierreDeConexion is still set to true immediately before each close. An entry that is not a Conexion is still passed over. The cast of the key to string for the trace relies on the list being keyed by name, as the class comment states.

The lifetime question is relevant to the program: start-up builds the shared set with new ConexionesLista(true), and a test scenario expects four connections in a list. One bad database in a set like that can today keep others from being closed. Code that creates lists with false, as the helpers do, is affected only if it calls Abrir or Cerrar itself. When nothing fails, the calls reach the connections in the same order as before.

A test should use three connections with the middle one failing to close, and check that the outer two are closed, that all three are disposed, and that Dispose throws the middle one's exception. A second call to Dispose must then pass quietly. The same arrangement for Abrir should find the last connection open after the exception. It is also worth pinning two failures at once, where the one that sorts first must be thrown, and a non-destructible list whose Dispose touches no connection. Whether Conexion can be made to fail on demand still has to be checked; an invalid database path is probably the easiest way for opening.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Named set of connections kept in a SortedList keyed by name. Only a list built with
 	/// destruible true closes and disposes its connections on Dispose or finalization.
+	/// Opening, closing and disposing reach every connection even when one of them fails; the
+	/// first failure is thrown once all have been attempted, except during finalization.
 	/// </summary>
 	public class ConexionesLista : IDisposable
 	{
@@ -33,7 +35,8 @@
 		/// <summary>
 		/// The finalizer and Dispose share destructor; Dispose does not suppress finalization, so
 		/// destructor can run twice. The second run finds listaConexiones null and skips the
-		/// disposal.
+		/// disposal. A failure is only traced here: thrown from a finalizer it would end the
+		/// process.
 		/// </summary>
 		~ConexionesLista ()
 		{
@@ -41,36 +44,35 @@
 		}
 
 		/// <summary>
-		/// Limpia el objeto IDisposable
+		/// Limpia el objeto IDisposable. The first failure is thrown after the list is released.
 		/// </summary>
 		public void Dispose ()
 		{
-			destructor ();
-		}
-
-		/// <summary>
-		/// Elimina los dbobj que haya
-		/// </summary>
-		private void destructor ()
+			lanzaSiFallo ( destructor () );
+		}
+
+		/// <summary>
+		/// Elimina los dbobj que haya. Returns the first failure, already traced, or null.
+		/// </summary>
+		private Exception destructor ()
 		{
             string nombreClase = "ObveMex.ConexionesLista";
+			Exception fallo = null;
 
             Depurar.trazaMensaje(nombreClase, "Destructor Ini", "Destruible=" + this.esDestruible);
 			if ( this.esDestruible && this.listaConexiones != null )
 			{
 				// All connections are closed before any is disposed.
-				this.Cerrar ();
-
-				Conexion unObj;
-				foreach ( DictionaryEntry entrada in this.listaConexiones )
-				{
-					if ( entrada.Value is Conexion )
-					{
-						unObj = (Conexion)entrada.Value;
-						Depurar.trazaMensaje(nombreClase, "  -> Destructor Una", "Conexion=" + unObj.RutaBaseDatos);
-						unObj.Dispose ();
-						unObj = null;
-					}
+				fallo = cierraTodas ();
+
+				Exception falloAlDestruir = recorre ( "Destructor", delegate ( Conexion unObj )
+				{
+					Depurar.trazaMensaje(nombreClase, "  -> Destructor Una", "Conexion=" + unObj.RutaBaseDatos);
+					unObj.Dispose ();
+				} );
+				if ( fallo == null )
+				{
+					fallo = falloAlDestruir;
 				}
 			}
 			// The list is nulled even when not destruible, so indexer, CantidadConexiones and the
@@ -78,6 +80,7 @@
 			this.listaConexiones = null;
 
             Depurar.trazaMensaje(nombreClase, "Destructor Fin");
+			return fallo;
 		}
 		#endregion
 
@@ -125,6 +128,45 @@
 
 		#region utilidad general
 		/// <summary>
+		/// Applies accion to every connection, in key order. A failure is traced and does not stop
+		/// the rest. Returns the first failure, or null.
+		/// </summary>
+		private Exception recorre ( string operacion, Action<Conexion> accion )
+		{
+			Exception fallo = null;
+			foreach ( DictionaryEntry entrada in this.listaConexiones )
+			{
+				if ( entrada.Value is Conexion )
+				{
+					try
+					{
+						accion ( (Conexion)entrada.Value );
+					}
+					catch ( Exception e )
+					{
+						Depurar.trazaMensajeExcepcion ( e, operacion, (string)entrada.Key );
+						if ( fallo == null )
+						{
+							fallo = e;
+						}
+					}
+				}
+			}
+			return fallo;
+		}
+
+		/// <summary>
+		/// Throws the failure handed back by recorre, if there is one.
+		/// </summary>
+		private void lanzaSiFallo ( Exception fallo )
+		{
+			if ( fallo != null )
+			{
+				throw fallo;
+			}
+		}
+
+		/// <summary>
 		/// Para añadir una nueva conexión a la lista de conexiones.
 		/// </summary>
 		/// <param name="clave">Nombre interno de la conexión BD</param>
@@ -136,36 +178,33 @@
 
 		/// <summary>
 		/// Abre todas las conexiones que haya. No debe ser necesario porque cada Opearaciones lleva una conexión asociada.
+		/// Every connection is attempted; the first failure is thrown at the end.
 		/// </summary>
 		public void Abrir ()
 		{
-			Conexion obj;
-			foreach ( DictionaryEntry entrada in this.listaConexiones )
-			{
-				if ( entrada.Value is Conexion )
-				{
-					obj = (Conexion)entrada.Value;
-					obj.Abrir ();
-				}
-			}
+			lanzaSiFallo ( recorre ( "Abrir", delegate ( Conexion obj ) { obj.Abrir (); } ) );
 		}
 
 		/// <summary>
 		/// Cierra todas las conexiones que haya
+		/// Every connection is attempted; the first failure is thrown at the end.
 		/// </summary>
 		public void Cerrar ()
 		{
-			Conexion obj;
-			foreach ( DictionaryEntry entrada in this.listaConexiones )
-			{
-				if ( entrada.Value is Conexion )
-				{
-					obj = (Conexion)entrada.Value;
-					// Each connection is allowed to close before Cerrar is called on it.
-					obj.PermitirCierreDeConexion = true;
-					obj.Cerrar ();
-				}
-			}
+			lanzaSiFallo ( cierraTodas () );
+		}
+
+		/// <summary>
+		/// Closes every connection and returns the first failure instead of throwing it.
+		/// </summary>
+		private Exception cierraTodas ()
+		{
+			return recorre ( "Cerrar", delegate ( Conexion obj )
+			{
+				// Each connection is allowed to close before Cerrar is called on it.
+				obj.PermitirCierreDeConexion = true;
+				obj.Cerrar ();
+			} );
 		}
 		#endregion
 
